When the rows of an open context menu change, for instance because a folder or a driver category appears or goes, the remaining rows are matched up by position alone. A row can then inherit whatever its neighbour was holding, such as an opened submenu. The shared menu vocabulary gives callers no way to say which row is which. Let a caller identify an action, a submenu or a group, so that it stays itself when its neighbours change. Menus that identify nothing must render as they do today, and the plain rule between rows needs no such option.

Each helper here writes its row with sequence numbers that begin again at 0: `Item` and `Submenu` both open a `MenuItem` at 0, and `Group` opens its `div` at 0. A menu that writes several rows into one builder therefore hands Blazor a run of siblings that look alike. The renderer treats repeated numbers as a loop and, with nothing else to go on, pairs old and new siblings in order. That is harmless while the list is fixed, and wrong once a row comes or goes in the middle.

Take a list of two submenus, Alpha and Beta, and let Alpha disappear on a re-render. Under the present lines the first `MenuItem` instance is kept and given Beta's glyph, label and children, while the instance that really was Beta is disposed. If the open state lives in the row component, which is probably the case, an opened Beta closes, and an opened Alpha reappears as an opened Beta. Inserting a row at the top does the same in the other direction: the new row takes over Alpha's instance, Alpha takes Beta's, and a fresh instance is made for Beta at the bottom.

Blazor already has the answer in `RenderTreeBuilder.SetKey`, so I add an optional `key` to `Item`, `Submenu` and `Group` and pass it on right after the component or element is opened. With keys 1 and 2 on the same two submenus, removing Alpha disposes the instance keyed 1 and keeps the one keyed 2, with whatever it holds. Putting a row keyed 3 on top creates one new instance and leaves the other two alone.

The alternative the code suggests is to let each call take a starting sequence number. I don't want that, because sequence numbers are meant to describe a place in the source and not a piece of data, and every caller would have to do the arithmetic. Deriving the identity from `label` inside the helper is tempting as well, but two folders may carry the same name, and a label can change while the row stays the same one. Only the caller knows what a row stands for, so the caller should say it.

The parameter goes last and defaults to null in all three signatures. Callers pass `danger`, `disabled` and `tooltip` partly by position, so anything placed earlier would shift them. `SetKey` ignores null, so a call without a key produces the same frames as now and needs no branch around it. The parameter is `object?` because that is what `SetKey` takes, and callers have different things at hand: the driver menu groups its rows by `category.Key`, while other menus build submenus from folder-like targets.

Two rules come with it and belong in the comments. Keys have to differ within one list, since the renderer throws when it finds two siblings with the same key while matching them. They also have to be equal from one render to the next: an id or a string is fine, but an object created afresh each time without value equality would make the row be thrown away and rebuilt on every pass. Keyed and unkeyed rows may share a list, because a keyed row is never paired with an unkeyed one.

The rule between rows stays without the option. It has nothing to open and nothing to choose, so it makes no difference which instance draws it. For `Group` the key sits on the outer `div`, so the whole grouping, rows included, is kept or moved together; the rows inside are a list of their own and can be keyed independently of it.

A test should render two submenus with keys, drop the first, and check that the surviving `MenuItem` is the same instance as before; the same check on an inserted row and on a `Group` element covers the rest. A further case without keys should pin that the frames carry none. The menus whose rows can change still have to start passing keys to benefit, and that is work for the pages, not for these helpers.

@@ -8,18 +8,31 @@
 /// <see cref="ContextMenu"/>, so naming the row shapes — an action, a submenu, a rule
 /// or a grouping — keeps the menus on one vocabulary instead of private copies of it.
 /// </summary>
+/// <remarks>
+/// Every row starts its sequence numbers over, so a list that gains or loses a row while it
+/// is open is matched up by position, and a row can take over what its neighbour was holding.
+/// A caller whose rows come and go gives them a key, and each is then matched to itself
+/// wherever it ends up. Keys have to differ within one list and stay equal from one render
+/// to the next. A separator holds nothing, so it takes none.
+/// </remarks>
 public static class MenuContent
 {
     /// <summary>A row that does something when chosen.</summary>
+    /// <remarks>
+    /// <paramref name="key"/> says which row this is, for a list whose rows can change while
+    /// it is open; without one the row is matched by position.
+    /// </remarks>
     public static void Item(
         RenderTreeBuilder builder, object receiver, string glyph, string label, Func<Task> onClick,
-        bool danger = false, bool disabled = false, string? tooltip = null)
+        bool danger = false, bool disabled = false, string? tooltip = null, object? key = null)
     {
         // Only the builder is checked; a null receiver or onClick is passed on to
         // EventCallback.Factory.
         ArgumentNullException.ThrowIfNull(builder);
 
         builder.OpenComponent<MenuItem>(0);
+        // The builder ignores a null key, so a row without one needs no branch here.
+        builder.SetKey(key);
         builder.AddAttribute(1, nameof(MenuItem.Glyph), glyph);
         builder.AddAttribute(2, nameof(MenuItem.Label), label);
         builder.AddAttribute(3, nameof(MenuItem.Danger), danger);
@@ -31,15 +44,21 @@
     }
 
     /// <summary>A row that opens a list of its own beside itself instead of doing anything.</summary>
+    /// <remarks>
+    /// <paramref name="key"/> says which submenu this is, such as the id of the folder it
+    /// lists, so that it is not confused with a neighbour when the rows around it change.
+    /// The rows in <paramref name="children"/> are a list of their own, with keys of their own.
+    /// </remarks>
     public static void Submenu(
         RenderTreeBuilder builder, string glyph, string label, RenderFragment children,
-        bool disabled = false, string? tooltip = null)
+        bool disabled = false, string? tooltip = null, object? key = null)
     {
         ArgumentNullException.ThrowIfNull(builder);
 
         // No OnClick is set; handing over ChildContent is what makes this row a submenu instead of
         // an action.
         builder.OpenComponent<MenuItem>(0);
+        builder.SetKey(key);
         builder.AddAttribute(1, nameof(MenuItem.Glyph), glyph);
         builder.AddAttribute(2, nameof(MenuItem.Label), label);
         builder.AddAttribute(3, nameof(MenuItem.Disabled), disabled);
@@ -67,12 +86,18 @@
     /// <remarks>
     /// It writes the element itself: <c>.ui-ctx-group</c> and <c>.ui-ctx-group-label</c>
     /// are the classes its boxes are drawn with.
+    /// <para>
+    /// <paramref name="key"/> says which grouping this is and sits on the outer element, so
+    /// the label and the rows are kept or moved together. It does not key the rows inside.
+    /// </para>
     /// </remarks>
-    public static void Group(RenderTreeBuilder builder, string label, RenderFragment rows)
+    public static void Group(
+        RenderTreeBuilder builder, string label, RenderFragment rows, object? key = null)
     {
         ArgumentNullException.ThrowIfNull(builder);
 
         builder.OpenElement(0, "div");
+        builder.SetKey(key);
         builder.AddAttribute(1, "class", "ui-ctx-group");
         builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", label);
